Saving a collection of phrases reports success even when a phrase that should already exist has no row left in the database, so that change is silently lost. After a failed save, phrases that were new can also keep the Ids they were given during the attempt. Saving the same objects again then treats them as existing and drops them. A collection save should be all or nothing. If an existing phrase is gone, nothing is saved and the caller gets false. After any unsuccessful save, every phrase carries the Id it came in with. Errors should still reach the caller.

The collection overload of Update opens one connection and one transaction, walks the phrases, and picks a statement by Id: above zero means an update, zero or below means an insert. After the loop it commits and returns true. On any exception it rolls back and rethrows. The comment above the commit promises that either all phrases are saved or none are, and that promise does not hold in two situations.

The first is the update branch. The dapper-extensions Update call returns a bool saying whether a row was affected, and the loop throws that answer away. If another user has deleted the phrase in the meantime, the statement runs without error, touches nothing, and the loop carries on. The method then commits the rest and returns true. The caller has no way to learn that one of its phrases was not stored.

The second is less visible. With an identity key, which is how dapper-extensions maps an integer Id by default, Insert writes the generated key back into the object it is given. The rollback in the catch block undoes the row but not that assignment. The object leaves the method claiming an Id that belongs to no row, and the sign that this method uses to recognise a new phrase is gone.

The two faults feed each other. Take two new phrases, with Ids 0 and -1. The first is inserted and receives, say, 57; the second insert throws. Today the transaction rolls back and the exception goes out, but the first phrase still says 57. If the caller corrects the second phrase and saves both again, the first goes down the update branch, matches nothing, and is ignored. The second is inserted, the method returns true, and the first phrase is lost for good. With the new behaviour the Ids are 0 and -1 again after the failure, so the retry inserts both.

The other example is a stale phrase in a mixed collection: Ids 12, 0 and 40, where row 40 has been deleted. At present 12 is updated, the new one is inserted, the update for 40 affects no row, and the result is true with two of three phrases stored. Afterwards, the missing row stops the loop, the insert and the update of 12 are rolled back, the new phrase goes back to Id 0, and the result is false. If row 40 does exist, all three are stored and the result is true, as today.

For a missing row I want false rather than a new exception. The method already has a bool result that can currently never be anything but true, and a vanished row is an expected outcome of concurrent editing, not a fault in the database. Inserting the phrase instead would be worse: it would bring back something that somebody deliberately deleted, under a different key. Saving the others and returning false would leave the caller guessing which ones went through, and would break the all-or-nothing comment.

To restore the Ids I have to remember them before each insert, because afterwards the old value is overwritten. Setting them all to 0 would be shorter, but the condition treats negative Ids as new as well, and a caller may use distinct negative values to tell unsaved phrases apart. So each insert first records a small action that puts back exactly the Id the phrase had. Recording it before the call rather than after also covers an insert that fails partway. Phrases that already have an Id above zero need no entry, since the update branch does not assign a key.

There are now two ways to abandon the batch, the missing row and the exception, and both must do the same two things. I put them in one helper so they cannot drift apart. It resets the Ids first and rolls back second. The order matters: on a broken connection the rollback can throw, and then the objects should already be back to their incoming state. Should the rollback throw on the missing-row path, the catch block runs the helper a second time; assigning the same Ids again is harmless.

The choice between update and insert moves into its own method that answers whether the phrase was stored, which keeps the loop readable. It takes the connection and transaction by their System.Data interfaces, so that namespace has to be imported. The comment about Ids above zero moves along with the condition it explains, and the description at the top of the file gains a sentence on what false means for a collection.

Some edge cases need no special handling. An empty collection still commits an empty transaction and returns true. A null collection is still rejected with ArgumentNullException before a connection is opened. If the same new object occurs twice, its first visit inserts it and gives it a key, and its second visit updates that row inside the same transaction, so it counts as found. Key values consumed by a rolled-back insert may leave gaps in the sequence, which is already so today.

One thing to check is how the database provider counts rows. The fix relies on an update that matches a row but changes no value still counting as affected. Some providers can be configured to report only rows whose content changed, and then an untouched phrase would look missing. The other is the callers of the collection save: any that ignore the result probably need to look at it now, because false means nothing was stored. DbManager's use of this handler to fetch the phrase list does not go through this path.

Tests should pin down both outcomes against a real database, since the key assignment comes from the library. One saves an existing, a new and a deleted phrase together and expects false, an unchanged table, and Id 0 on the new one. Another makes a later insert fail, expects the original exception and the incoming Ids, including a negative one, then corrects the cause and saves the same objects again, expecting true and every row present. A plain mixed save that succeeds should still return true and leave the generated key on the new phrase.

@@ -1,11 +1,14 @@
 /*
  * Gives full create, read, update and delete access to DmsPhrase rows through dapper-extensions,
  * each operation on a fresh connection that is disposed at the end of the call. The collection
- * update saves new and existing phrases together in one transaction. Only the Guid-scoped list and
- * update overloads are unsupported.
+ * update saves new and existing phrases together in one transaction; it returns false and saves
+ * nothing when an existing phrase no longer has a row. A collection that could not be saved leaves
+ * the phrases with the Ids they came in with, so the same objects can be saved again. Only the
+ * Guid-scoped list and update overloads are unsupported.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Lantedor.ITS.Common.ITSCommon.Persistence.Contracts;
 using DapperExtensions;
@@ -36,12 +39,19 @@
             }
         }
 
+        // Saves all phrases or none. Returns false when a phrase with an Id greater than zero has no
+        // row to update; database errors are rethrown. In both cases the transaction is rolled back
+        // and new phrases get their incoming Ids back.
         public override bool Update(IEnumerable<DmsPhrase> models)
         {
             if (models == null)
             {
                 throw new ArgumentNullException(nameof(models));
             }
+
+            // Holds one action per phrase inserted by this call; running it gives the phrase back
+            // the Id it came in with.
+            var idResets = new List<Action>();
 
             using (var dmsDbConnection = this.GetNewConnection())
             using (var transaction = dmsDbConnection.BeginTransaction())
@@ -50,15 +60,12 @@
                 {
                     foreach (var phrase in models)
                     {
-                        // An Id greater than zero is taken as an existing phrase to update; zero
-                        // or below means the phrase is new and is inserted.
-                        if (phrase.Id > 0)
+                        // A phrase that cannot be stored ends the whole batch, so that no partial
+                        // result is committed.
+                        if (!SavePhrase(dmsDbConnection, transaction, phrase, idResets))
                         {
-                            dmsDbConnection.Update(phrase, transaction);
-                        }
-                        else
-                        {
-                            dmsDbConnection.Insert(phrase, transaction);
+                            UndoBatch(transaction, idResets);
+                            return false;
                         }
                     }
 
@@ -69,12 +76,44 @@
                 }
                 catch (Exception)
                 {
-                    // Rolling back before rethrowing discards phrases already written in this
-                    // call.
-                    transaction.Rollback();
+                    // Undoing the batch before rethrowing discards phrases already written in this
+                    // call and the Ids they were given.
+                    UndoBatch(transaction, idResets);
                     throw;
                 }
             }
+        }
+
+        // Writes one phrase inside the batch transaction. Returns false when the phrase is an
+        // existing one but no row was updated.
+        private static bool SavePhrase(IDbConnection connection, IDbTransaction transaction,
+            DmsPhrase phrase, ICollection<Action> idResets)
+        {
+            // An Id greater than zero is taken as an existing phrase to update; zero or below
+            // means the phrase is new and is inserted.
+            if (phrase.Id > 0)
+            {
+                return connection.Update(phrase, transaction);
+            }
+
+            // Insert writes the generated key into the phrase, so the incoming Id has to be
+            // remembered before the call.
+            var originalId = phrase.Id;
+            idResets.Add(() => phrase.Id = originalId);
+
+            connection.Insert(phrase, transaction);
+            return true;
+        }
+
+        private static void UndoBatch(IDbTransaction transaction, IEnumerable<Action> idResets)
+        {
+            // The Ids are reset first, so they are right even if the rollback itself throws.
+            foreach (var resetId in idResets)
+            {
+                resetId();
+            }
+
+            transaction.Rollback();
         }
 
         public override bool Update(IList<DmsPhrase> models, Guid guid)
